Date and time fields that lost a leading zero are parsed wrongly. With the MMDDYY layout, "107" reads as October 7. With the HHMMSS layout, "930" adds 93 hours, and a one- or two-digit time such as "5" fails the whole record. These fields should be read as if zero-padded to four digits.

Both the MMdd field of the MMDDYY layout and the HHMM field of the HHMMSS layout are split by position. The first two characters are taken with Substring(0, 2) and the rest with Substring(2). That only works when the field really has four characters. Records written by tools that treat these fields as numbers drop the leading zero, and then the split shifts. "107", meant as January 7, becomes month 10 and day 7. "930", meant as 09:30, becomes AddHours(93) and AddMinutes(0), which silently lands about three and a half days late. A field shorter than two characters, such as "5" for 00:05, makes Substring(0, 2) throw. The constructor's catch then logs and rethrows, so the whole record is lost.

I want both fields accepted in their unpadded form. The simplest fix that matches the fixed-width intent is to left-pad each field with '0' to four characters before splitting, and split the padded copy. A four-character field is unchanged by PadLeft, so "1207" still gives month 12 and day 7, and "1430" still gives 14:30. Existing well-formed records parse exactly as before. I prefer this to parsing the field as an integer and using division and modulo. That would also work, but it changes how non-numeric characters are rejected and reads less like the surrounding Substring-based code.

In the HHMMSS case I also consume the HHMM field once, when taking the padded copy, instead of advancing fieldIx in the middle of the minutes line. The seconds still come from the next field. The comment that explains the old consumption order becomes false, so I rewrite it. The MMDDYY case still reads the year at fieldIx + 1 and skips both fields afterwards, so that comment still holds. I add a short note on the padding.

Fields longer than four characters are left alone by PadLeft and behave as they do now. Tests should pin "107" to January 7, "930" to 09:30, "5" to 00:05, "0" to midnight, and "1207" and "1430" to their current results.

@@ -132,9 +132,12 @@
                             int.Parse(incomingFields[fieldIx++]));    // day
                         break;
                     case DateFormat.Type.MMDDYY:
-                        // MMdd then yyyy, as LogviewImporter.FixDataLine splits an archive date
+                        // MMdd then yyyy, as LogviewImporter.FixDataLine splits an archive date.
+                        // A leading zero dropped from the month is restored first, so "107" reads
+                        // as "0107" (January 7) rather than October 7.
+                        string monthDay = incomingFields[fieldIx].PadLeft(4, '0');
                         readingTime = new DateTime(int.Parse(incomingFields[fieldIx + 1]),
-                            int.Parse(incomingFields[fieldIx].Substring(0, 2)), int.Parse(incomingFields[fieldIx].Substring(2)));
+                            int.Parse(monthDay.Substring(0, 2)), int.Parse(monthDay.Substring(2)));
                         // Both the MMdd field and the year field were read by index, so they are
                         // skipped together here. A field of "1207" gives month 12 and day 7.
                         fieldIx += 2;
@@ -147,12 +150,12 @@
                 switch(incomingTimeFormat)
                 {
                     case TimeFormat.Type.HHMMSS:
-                        // first field contains HHMM
-                        readingTime = readingTime.AddHours(int.Parse(incomingFields[fieldIx].Substring(0, 2)));
-                        // The HHMM field is consumed only after its minutes are read. For example,
-                        // "1430" adds 14 hours and 30 minutes, and the next field holds the
-                        // seconds.
-                        readingTime = readingTime.AddMinutes(int.Parse(incomingFields[fieldIx++].Substring(2)));
+                        // first field contains HHMM, padded back to four digits when a leading
+                        // zero was dropped. For example, "1430" adds 14 hours and 30 minutes,
+                        // "930" adds 9 hours and 30 minutes, and the next field holds the seconds.
+                        string hourMinute = incomingFields[fieldIx++].PadLeft(4, '0');
+                        readingTime = readingTime.AddHours(int.Parse(hourMinute.Substring(0, 2)));
+                        readingTime = readingTime.AddMinutes(int.Parse(hourMinute.Substring(2)));
                         readingTime = readingTime.AddSeconds(int.Parse(incomingFields[fieldIx++]));
                         break;
                     case TimeFormat.Type.HH_MM_SS:
